CopyAll always rewrites every file of the source tree, even when the target already holds an identical copy, and it replaces files the user has changed in the target. That makes refreshing an existing copy slow and makes it impossible to only fill in what is missing.

A caller should be able to choose, for files already in the target, between replacing them all, replacing only those that differ from the source in size or write time, and leaving them alone. The caller should also learn how many files were copied and how many were skipped. Existing two-argument calls must behave as they do now.

CopyAll walks the source directory, creates the target if needed, and calls fi.CopyTo with overwrite set to true for every file it meets. It then creates the matching subdirectory and calls itself for each child. There is no decision anywhere in that path: a file that exists in the target is replaced, whether or not it is the same file. Files that exist only in the target survive simply because the loop runs over the source.

That is right for a first copy, but poor for the second one. The recursion deliberately merges into an existing tree, as the comment on CreateSubdirectory says, so repeated copying into the same place is a supported use. Yet the second run costs as much as the first, because unchanged files are written again. It also gives no way to lay default files into a folder where some of them have since been edited, because the edited ones are lost.

So there are two distinct wishes about a file that is already there: replace it if it is out of date, or never touch it. Together with today's behaviour that makes three answers to one question. I express them as one enum, ExistingFileAction, with Replace, ReplaceIfChanged and Keep. Two boolean parameters would allow a meaningless combination and would read badly at the call site.

The two-argument CopyAll stays, still returns void, and passes Replace. In that mode the decision method answers true before it looks at anything else, so every file still goes through CopyTo with overwrite true, at the same combined path, and files still come before subdirectories. I have not checked which other code calls CopyAll, but because the signature and the effect are kept, such calls should need no attention.

The new three-argument form returns a CopyAllResult with the numbers Copied and Skipped. Once a copy may leave files out, a caller probably wants to say whether anything was refreshed, and a void method cannot tell it. I prefer a small class to a bare integer because one number would leave the skipped files unaccounted for. The setters are internal, so code outside the assembly can only read the values.

The walk itself moves into a private CopyTree that receives the result object and hands the same one to each recursive call. The alternative is to let the public method recurse and add up the results of its children. That works too, but it creates an object per directory and needs summing code, while one shared counter gives the total for the whole tree directly.

For ReplaceIfChanged I need a test for "changed" that is cheaper than copying. Comparing contents would read both files completely, which gives away most of the gain. Size and last write time are available from FileInfo without opening the file, and they work here because CopyTo carries the last write time over to the copy. An untouched copy therefore has the size and time of its source, and a copied file is recognised as current on the next run.

I compare for a difference in write time rather than asking whether the source is newer. If someone puts an older version of a file back into the source and it happens to have the same length, a "newer" test would keep the wrong copy for good. With a difference test it is copied, and after that the times agree. The consequence is that a file edited in the target is also overwritten in this mode; whoever wants to protect such edits picks Keep.

Exact equality of the times would be too strict. FAT volumes, still common on removable drives, store write times in steps of two seconds, so a copy there can differ from its source without having been changed. I allow a difference of up to and including two seconds. The price is that an edit which keeps the length and falls within two seconds of the recorded time goes unnoticed. I accept that, and Replace remains for a caller who cannot.

Take a source file settings.xml of 100 bytes, written at 10:00:00, whose copy in the target has the same size and time. Under the present lines it is written again. With ReplaceIfChanged the lengths match, the difference is zero, and the file counts as Skipped. If the source is then saved at 10:05:00, still with 100 bytes, the difference is five minutes, which is above the tolerance, so it is copied and counts as Copied.

Now take a target where settings.xml has grown to 120 bytes through a user's edit, and a source that also holds a new file help.txt. Today both are written and the edit is gone. With Keep, settings.xml exists and is skipped, help.txt does not exist and is copied, so the result is one Copied and one Skipped. With ReplaceIfChanged both are copied, since 100 and 120 differ.

A missing target file is copied in every mode, because the check for existence comes before the check for Keep. If a directory in the target carries the name of a source file, FileInfo reports that no such file exists, so the code goes on to CopyTo and fails there as it does today. Errors are not caught: if a copy throws halfway, the exception reaches the caller and no result is returned, which matches how the method treats failures now.

I deliberately leave deletion out. Removing target files that have vanished from the source would turn a merge into a mirror, and that is a far riskier operation than the one wanted here. Such files are neither touched nor counted in any mode. The comment in the loop has to change, since it says that files already in the target are replaced, and the opening comment of the source gains a few words about the choice.

Tests should use a temporary tree with at least one subdirectory, so that the counts prove to cover the recursion. They should run ReplaceIfChanged twice and expect everything skipped the second time, then change a length, then only a write time, and expect one copy each. A time shifted by exactly two seconds must be skipped and one shifted by three must be copied. Keep must leave edited content intact while filling in a missing file, and the two-argument call must still overwrite an edited file.

@@ -1,13 +1,38 @@
 /*
  * Static file-system helpers that do not depend on each other. They write bytes to disk to read a
  * version resource, walk up a path to an existing directory, and take the file name off a path.
- * They also replace invalid characters and copy a directory tree.
+ * They also replace invalid characters and copy a directory tree, where the caller can choose what
+ * happens to files that are already in the target.
  */
 using System;
 using System.IO;
 
 namespace prileno.CommonLib.Helper
 {
+	/// <summary>
+	/// What Files.CopyAll does with a file that already exists in the target
+	/// </summary>
+	public enum ExistingFileAction
+	{
+        /// <summary>Replace it in any case</summary>
+        Replace,
+        /// <summary>Replace it only if its size or last write time differs from the source file</summary>
+        ReplaceIfChanged,
+        /// <summary>Leave it alone, so that only missing files are copied</summary>
+        Keep
+	}
+
+	/// <summary>
+	/// Number of files that Files.CopyAll copied and left alone, over the whole tree
+	/// </summary>
+	public class CopyAllResult
+	{
+        /// <summary>Files written to the target, new or replaced</summary>
+        public int Copied { get; internal set; }
+        /// <summary>Source files not copied because the target already has them</summary>
+        public int Skipped { get; internal set; }
+	}
+
 	/// <summary>
 	/// Description rsume de Files.
 	/// </summary>
@@ -102,15 +127,42 @@
             return path;
         }
 
+        /// <summary>
+        /// Copy a directory tree. Files already in the target are replaced
+        /// </summary>
         static public void CopyAll( DirectoryInfo source, DirectoryInfo target ) {
+            CopyAll( source, target, ExistingFileAction.Replace );
+        }
+
+        /// <summary>
+        /// Copy a directory tree, and choose what happens to files already in the target
+        /// Return the number of files copied and skipped
+        /// </summary>
+        /// <example>
+        ///  CopyAllResult result = Files.CopyAll(source, target, ExistingFileAction.ReplaceIfChanged);
+        /// </example>
+        static public CopyAllResult CopyAll( DirectoryInfo source, DirectoryInfo target, ExistingFileAction existing ) {
+            CopyAllResult result = new CopyAllResult();
+            CopyTree( source, target, existing, result );
+            return result;
+        }
+
+        // The same result object goes through the whole recursion and collects the totals.
+        static private void CopyTree( DirectoryInfo source, DirectoryInfo target, ExistingFileAction existing, CopyAllResult result ) {
             if( !Directory.Exists( target.FullName ) ) {
                 Directory.CreateDirectory( target.FullName );
             }
             // Copy each file into it's new directory.
             foreach( FileInfo fi in source.GetFiles() ) {
-                // Overwrite is true, so files already in the target are replaced. Files that exist
-                // only in the target are left alone.
-                fi.CopyTo( Path.Combine(target.ToString(), fi.Name), true );
+                // MustCopy decides about files already in the target. Files that exist only in the
+                // target are left alone and not counted.
+                string targetFile = Path.Combine(target.ToString(), fi.Name);
+                if( MustCopy( fi, new FileInfo( targetFile ), existing ) ) {
+                    fi.CopyTo( targetFile, true );
+                    result.Copied++;
+                } else {
+                    result.Skipped++;
+                }
             }
 
             // Copy each subdirectory using recursion.
@@ -118,8 +170,28 @@
                 // CreateSubdirectory does not fail when the subdirectory already exists, so
                 // copying into an existing tree merges with it.
                 System.IO.DirectoryInfo nextTargetSubDir = target.CreateSubdirectory( diSourceSubDir.Name );
-                CopyAll( diSourceSubDir, nextTargetSubDir );
-            }
+                CopyTree( diSourceSubDir, nextTargetSubDir, existing, result );
+            }
+        }
+
+        // FAT volumes store write times in steps of two seconds, so a copy on such a volume can
+        // be off by that much without having been changed.
+        static private readonly TimeSpan WriteTimeTolerance = TimeSpan.FromSeconds(2);
+
+        static private bool MustCopy( FileInfo source, FileInfo target, ExistingFileAction existing ) {
+            if( existing == ExistingFileAction.Replace || !target.Exists ) {
+                return true;
+            }
+            if( existing == ExistingFileAction.Keep ) {
+                return false;
+            }
+            if( source.Length != target.Length ) {
+                return true;
+            }
+            // CopyTo carries the last write time over, so an untouched copy has the time of its
+            // source. An older source counts as changed too.
+            TimeSpan difference = source.LastWriteTimeUtc - target.LastWriteTimeUtc;
+            return difference.Duration() > WriteTimeTolerance;
         }
 
 
